Every change to a layout manager's items is passed straight on as a layout change. Code that fills or rearranges a manager item by item therefore makes it react to each intermediate state, though only the final one matters.

Callers should be able to mark a run of item changes as one group, nestable, with the manager told once when the outermost group closes, and not at all if nothing changed. It should be possible to ask whether a group is open. Closing a group that was never opened should be an error. Explicit invalidation stays immediate, and ungrouped code behaves as it does today.

The path I care about is short. When the items collection changes it calls InternalOnLayoutChanged on its manager, and that method does one thing: it calls OnLayoutChanged. The documented base behaviour of OnLayoutChanged is to call InvalidateLayout. There is no state in between, so the number of reactions equals the number of notifications, whatever the caller is in the middle of doing.

That is fine for a single change and awkward for a run of them. I know of callers that work in runs: the grid code adds items with their constraints to a flattened manager, and the band code copies items from one manager to another through LayoutItems.Add. Each Add probably raises its own notification, which should be checked in the collection. The base InvalidateLayout does nothing, so the base class alone loses little. The cost sits in derived managers, which may drop cached measurements or do more in an OnLayoutChanged override, and they do it for states nobody will ever lay out.

The base class is the right place for the grouping, because every notification from the collection funnels through InternalOnLayoutChanged whichever manager is behind it. I could put a counter in the collection instead, but the manager is what reacts, and it is the object that should know whether its items are settled. Doing it in each derived manager would repeat the same bookkeeping. I also don't want to put the check inside OnLayoutChanged: it is virtual, and an override that does not call the base would bypass it. Checking before the virtual call covers every override without touching any of them.

So I add a pair of methods, BeginItemsUpdate and EndItemsUpdate, with a count of open groups and a flag that remembers whether a change arrived meanwhile. A plain boolean for being open would not do. A helper that groups its own adds may be called by code that already has a group open, and with a boolean the inner close would release the notification too early. With a count, only the close that brings it to zero can notify. I use names that mention items to keep clear of members derived managers may already have, and because it is only item changes that are held.

Take a caller that causes three notifications. Under the present code InternalOnLayoutChanged runs three times and OnLayoutChanged runs three times. With the same three inside one group, each sees IsUpdatingItems as true, sets hasPendingLayoutChange and returns; EndItemsUpdate then takes the count from 1 to 0 and calls OnLayoutChanged once. Outside a group the count is 0, the new condition is false, and the three calls go through exactly as they do now.

For nesting, suppose an outer group has one change and an inner group has two. The inner end takes the count from 2 to 1 and stays silent, even though the flag is set. The outer end takes it from 1 to 0 and calls OnLayoutChanged once. If a group opens and closes with no notification in between, the flag is still false and nothing is called, so a caller can wrap a loop that may turn out to be empty without forcing a pointless invalidation.

The order inside EndItemsUpdate matters. I lower the count and clear the flag before calling OnLayoutChanged. If an override changes the items again, the count is already 0 and that change is reported directly, the same as it would be today. If the override throws, the manager is not left holding a stale flag that would make some later, unrelated group notify for nothing.

An end without a begin has to be dealt with, since letting the count fall to -1 would make the next begin bring it only to 0 and that group would silently not hold anything. Quietly ignoring the extra call would hide a real mistake in the caller, so I throw InvalidOperationException before touching the count. That needs the System namespace imported. The opposite mistake, a begin whose end is skipped by an exception, would keep notifications back for good, and the remarks therefore tell callers to put the end in a finally block.

The honest price of deferring is that a manager which caches measurements is not told about changes while the group is open, so a size calculated in the middle may reflect the old items. I considered letting the first change through and holding the rest, but a calculation after that could cache a half-filled state just as easily. Documenting that measuring and laying out belong after the group is clearer. Exposing IsUpdatingItems lets a caller or a derived manager find out which situation it is in.

InvalidateLayout remains outside all this. It is public, the control layout manager calls it directly, and anyone who asks for invalidation explicitly should get it immediately, group or no group. Such a call does not clear the pending flag either, because items may change again after it. A derived manager that calls OnLayoutChanged itself, perhaps from a property setter, is likewise not held back. I adjust the remarks on both members to say so, since the summary on OnLayoutChanged would otherwise suggest a call for each change.

Tests can use a small derived manager that counts OnLayoutChanged calls. They should pin down one call per notification without a group, one call for several notifications in a group, silence at an inner end, no call for an empty group, and an exception for an unmatched end after which a normal group still works. One more case should have the override throw from EndItemsUpdate and confirm that a following empty group stays silent. Moving the bulk callers over to the new pair is a separate step; nothing forces them to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win.Layout
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// An abstract class providing basic functionality for a layout manager.
 	/// </summary>
+	/// <remarks><para class="body">Several changes to the <see cref="LayoutItems"/> can be grouped between <see cref="BeginItemsUpdate"/> 
+	/// and <see cref="EndItemsUpdate"/> so that the layout manager reacts to them only once.</para></remarks>
 	public abstract class LayoutManagerBase
 	{
 		/// <summary>
@@ -37,6 +40,57 @@
 		/// <param name="containerContext">Any context information for the container.</param>
 		public abstract void LayoutContainer(ILayoutContainer container, object containerContext);
 
+		#region Items update
+
+		// Number of BeginItemsUpdate calls still waiting for their EndItemsUpdate.
+		private int itemsUpdateCount;
+
+		// True when the items collection reported a change while an update was open.
+		private bool hasPendingLayoutChange;
+
+		/// <summary>
+		/// Gets whether a group of item changes is open, i.e. <see cref="BeginItemsUpdate"/> was called without its <see cref="EndItemsUpdate"/> yet.
+		/// </summary>
+		public bool IsUpdatingItems
+		{
+			get { return this.itemsUpdateCount > 0; }
+		}
+
+		/// <summary>
+		/// Starts a group of changes to the layout items that is handled as a single layout change.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Calls can be nested. Each call must be matched by a call to <see cref="EndItemsUpdate"/>, 
+		/// preferably in a finally block.</para>
+		/// <para class="body">Measure or lay out a container only after the group is closed. Until then a layout manager 
+		/// that caches layout information may still return results based on the previous items.</para>
+		/// </remarks>
+		public void BeginItemsUpdate()
+		{
+			this.itemsUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginItemsUpdate"/>. 
+		/// Closing the outermost group reports the layout change if any item change occurred.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no open group.</exception>
+		public void EndItemsUpdate()
+		{
+			if (!this.IsUpdatingItems)
+				throw new InvalidOperationException("EndItemsUpdate was called without a matching BeginItemsUpdate.");
+
+			this.itemsUpdateCount--;
+
+			if (this.itemsUpdateCount == 0 && this.hasPendingLayoutChange)
+			{
+				// Cleared before the call, so an override that throws leaves no stale change behind.
+				this.hasPendingLayoutChange = false;
+				this.OnLayoutChanged();
+			}
+		}
+		#endregion //Items update
+
 		#region LayoutItems
 
 		private LayoutItemsCollection layoutItems;
@@ -59,6 +113,7 @@
 		/// <summary>
 		/// Invalidates any cached layout information. The base implementation does nothing.
 		/// </summary>
+		/// <remarks><para class="body">A direct call takes effect immediately, even between <see cref="BeginItemsUpdate"/> and <see cref="EndItemsUpdate"/>.</para></remarks>
 		public virtual void InvalidateLayout()
 		{
 		}
@@ -66,7 +121,11 @@
 		/// <summary>
 		/// Called when the associated layout items collection has been changed.
 		/// </summary>
-		/// <remarks><para class="body">The base implementation calls <see cref="LayoutManagerBase.InvalidateLayout"/>.</para></remarks>
+		/// <remarks>
+		/// <para class="body">The base implementation calls <see cref="LayoutManagerBase.InvalidateLayout"/>.</para>
+		/// <para class="body">Collection changes made between <see cref="BeginItemsUpdate"/> and <see cref="EndItemsUpdate"/> 
+		/// result in a single call when the outermost group is closed.</para>
+		/// </remarks>
         protected virtual void OnLayoutChanged()
         {
         	// The base behaviour only invalidates. An override that does not call the base skips
@@ -93,10 +152,17 @@
 
 		/// <summary>
 		/// Internal entry point to the protected virtual, so callers in the assembly reach any
-		/// override.
+		/// override. While a group of item changes is open the call is held back until the group
+		/// is closed.
 		/// </summary>
 		internal void InternalOnLayoutChanged()
 		{
+			if (this.IsUpdatingItems)
+			{
+				this.hasPendingLayoutChange = true;
+				return;
+			}
+
 			this.OnLayoutChanged();
 		}
 	}
